In InfoSignal, the choice of which kind of signal a defender gives is buried in nested if/else ladders. Each one starts from a null card and repeats the same long call three times with only the signal kind differing. The ladder appears six times across chooseSignal and addSignal, and every copy spells out the notrump versus trump discard rule again. Make each place state plainly which kind applies, with the discard rule written once, so the rule can be read and changed safely. Signals given, and everything callers get back, must stay the same.

The decision being made in these places is small: which SignCardPlay value to hand to chooseFirstSecondSignal or addFirstSecondSignal. The present code does not show it that way. It declares choosen as null, opens an if on whether the player follows suit, nests another if on the trump, and assigns choosen in three separate calls. The only argument that differs between those three calls is the signal kind, and a reader has to compare the long argument lists to find that out.

The null at the top is part of the awkwardness. It suggests there is a path on which nothing is assigned, while in fact all three branches assign choosen. A null does matter here, but it comes from the called method, and the test that follows the ladder handles it. Initialising with null mixes up those two meanings.

The same ladder is written out six times. Three copies sit in chooseSignal and ask hasCardsInSuit. Three sit in addSignal and ask hasCardsInSuitUser. In every copy the inner if is identical: signDiscardNT when actualTrick.Trump is BidSuit.NT, signDiscardSuit otherwise. If the rule for discards ever gains a case, six places have to change in step, and missing one would give a defender a different signal depending on who holds the trick.

What differs from copy to copy is the kind used when following suit. When partner holds the trick it is signResponsePartner. When an opponent holds it, the kind is always SignCardPlay.Count, whatever the preferences say. That difference is deliberate and it is the interesting part of the code, yet at present it sits in the last else of a ladder some fifteen lines long. I want it to be visible at a glance.

So I separate choosing the kind from making the call. Each place gets a local signCardPlay, set by one conditional expression: if the player follows suit, the response kind for that situation, otherwise the discard kind. Then choosen is declared and assigned by a single call. The name signCardPlay fits because it says what the value is in terms of its type, and choosen keeps its name since the null test after it still uses it.

The notrump test moves into a small private method, discardSignal, in the Library region beside hasCardsInSuit, which is used in the same decisions. It reads actualTrick.Trump and returns signDiscardNT or signDiscardSuit. I could write a nested conditional in each place instead, but that would keep six copies of the rule and swap one hard-to-read shape for another. I could also work the discard kind out once in setHands and store it, but that adds a field that must be kept in step with the trick for no real gain.

A larger step would be one shared method that takes the winning player and returns the kind for both chooseSignal and addSignal. I decide against it. The two methods ask the follow-suit question differently, one through the player and a card, the other by passing the card c and the winner's card. A shared method would need that answer passed in along with the side that holds the trick, and the call would end up less clear than the conditional it replaces.

Take a notrump contract where signDiscardNT is Count and signDiscardSuit is Attitude, and a defender whose partner holds the trick but who has no cards left in partner's suit. Today hasCardsInSuit gives false, the outer if is entered, the inner test on BidSuit.NT is true, and chooseFirstSecondSignal is called with Count. With the new lines, hasCardsInSuit gives false, the conditional takes discardSignal, that returns signDiscardNT, and the same method is called with Count. If the defender still holds a card of the suit, both forms pass signResponsePartner.

Now take addSignal in a spade contract with the same two preferences, an opponent holding the trick with a heart, and a card c that cannot win. If c is the four of hearts, hasCardsInSuitUser is true and both forms pass SignCardPlay.Count. If c is the four of diamonds, it is false, the trump is not notrump, and both forms pass signDiscardSuit, which is Attitude here. The condition is turned round in the new form, from a negated test to a positive one, so the order of the two results has to be turned round with it. That is the one slip to watch for in all six places.

Evaluation order is also worth checking. The suit question is still asked exactly once and before the call. The trump is still consulted only when the player is discarding, because a conditional expression evaluates just the arm it takes. The signal method is still called exactly once, which matters because chooseFirstSecondSignal and addFirstSecondSignal probably record the signal they give, and a second call would use up another slot.

The null handling after each ladder stays as it is. When the signal method returns null, choosen is null and the code falls through as today; otherwise choosen is returned. I do not fold this into a null-coalescing return, because the fallback lies further down, and drawing it into six places would spread a second rule around while I am gathering the first.

Two oddities sit right next to these lines, and I leave them alone. The partner case in chooseSignal tests !canWinCard(actualPlayer) twice, joined by an or. Each opponent case has an else-if that repeats the negated win test the first if has already ruled out, so that branch can probably never run. Both deserve a look, but they concern when to signal, not which kind, and dropping a branch belongs in its own step with its own argument. I still rewrite the ladder inside those branches, so that no copy of the old shape is left behind to mislead someone.

Nothing changes for callers. Play calls chooseSignal and addSignal on InfoSignal.Instance with the same arguments and takes back a card, and both signatures stay put. discardSignal is private, so it adds nothing to the surface of the class. The comments that explain the discard and follow-suit cases still hold, and the one in the partner case of chooseSignal now reads directly above the expression it describes.

A test should pin down the kind that is used, not the shape of the code. I would cover a discard in notrump and a discard in a trump contract with the two discard preferences set to opposite kinds, so that swapping them shows up. I would add following partner's suit with the partner preference on Attitude, and following an opponent's suit under that same preference, where Count must still win out. Running each of these through both chooseSignal and addSignal would cover every reachable place, and the results should be the same before and after.

@@ -209,25 +209,11 @@
 
                         if (!canWinCard(actualPlayer) || !canWinCard(actualPlayer))
                         {
-                            Card choosen = null;
                             // No cards left in partner's suit makes this a discard, which uses the
                             // notrump or trump-contract discard kind. Otherwise the player follows
                             // suit with the partner-response kind.
-                            if (!hasCardsInSuit(actualPlayer, partnerCard))
-                            {
-                                if (actualTrick.Trump == BidSuit.NT)
-                                {
-                                    choosen = chooseFirstSecondSignal(actualPlayer, cardFrequency, cardStorage, signDiscardNT, handsKnownByUsers);
-                                }
-                                else
-                                {
-                                    choosen = chooseFirstSecondSignal(actualPlayer, cardFrequency, cardStorage, signDiscardSuit, handsKnownByUsers);
-                                }
-                            }
-                            else
-                            {
-                                choosen = chooseFirstSecondSignal(actualPlayer, cardFrequency, cardStorage, signResponsePartner, handsKnownByUsers);
-                            }
+                            SignCardPlay signCardPlay = hasCardsInSuit(actualPlayer, partnerCard) ? signResponsePartner : discardSignal();
+                            Card choosen = chooseFirstSecondSignal(actualPlayer, cardFrequency, cardStorage, signCardPlay, handsKnownByUsers);
 
                             // A null result means both slots in that suit are already filled, so
                             // control falls through to the default card.
@@ -249,22 +235,8 @@
                         // preferences say.
                         if (!canWinCard(actualPlayer))
                         {
-                            Card choosen = null;
-                            if (!hasCardsInSuit(actualPlayer, winnerCard))
-                            {
-                                if (actualTrick.Trump == BidSuit.NT)
-                                {
-                                    choosen = chooseFirstSecondSignal(actualPlayer, cardFrequency, cardStorage, signDiscardNT, handsKnownByUsers);
-                                }
-                                else
-                                {
-                                    choosen = chooseFirstSecondSignal(actualPlayer, cardFrequency, cardStorage, signDiscardSuit, handsKnownByUsers);
-                                }
-                            }
-                            else
-                            {
-                                choosen = chooseFirstSecondSignal(actualPlayer, cardFrequency, cardStorage, SignCardPlay.Count, handsKnownByUsers);
-                            }
+                            SignCardPlay signCardPlay = hasCardsInSuit(actualPlayer, winnerCard) ? SignCardPlay.Count : discardSignal();
+                            Card choosen = chooseFirstSecondSignal(actualPlayer, cardFrequency, cardStorage, signCardPlay, handsKnownByUsers);
 
                             if (choosen != null)
                             {
@@ -273,22 +245,8 @@
                         }
                         else if (rivalCard != null && partnerCard != null && !canWinCard(actualPlayer))
                         {
-                            Card choosen = null;
-                            if (!hasCardsInSuit(actualPlayer, winnerCard))
-                            {
-                                if (actualTrick.Trump == BidSuit.NT)
-                                {
-                                    choosen = chooseFirstSecondSignal(actualPlayer, cardFrequency, cardStorage, signDiscardNT, handsKnownByUsers);
-                                }
-                                else
-                                {
-                                    choosen = chooseFirstSecondSignal(actualPlayer, cardFrequency, cardStorage, signDiscardSuit, handsKnownByUsers);
-                                }
-                            }
-                            else
-                            {
-                                choosen = chooseFirstSecondSignal(actualPlayer, cardFrequency, cardStorage, SignCardPlay.Count, handsKnownByUsers);
-                            }
+                            SignCardPlay signCardPlay = hasCardsInSuit(actualPlayer, winnerCard) ? SignCardPlay.Count : discardSignal();
+                            Card choosen = chooseFirstSecondSignal(actualPlayer, cardFrequency, cardStorage, signCardPlay, handsKnownByUsers);
 
                             if (choosen != null)
                             {
@@ -380,24 +338,10 @@
 
                         if (!canWinCardUser(c))
                         {
-                            Card choosen = null;
                             // hasCardsInSuitUser only compares suits, so when c differs from
                             // winnerCard's suit it counts as a discard.
-                            if (!hasCardsInSuitUser(c, winnerCard))
-                            {
-                                if (actualTrick.Trump == BidSuit.NT)
-                                {
-                                    choosen = addFirstSecondSignal(actualPlayer, c, signDiscardNT, handsKnownByUsers);
-                                }
-                                else
-                                {
-                                    choosen = addFirstSecondSignal(actualPlayer, c, signDiscardSuit, handsKnownByUsers);
-                                }
-                            }
-                            else
-                            {
-                                choosen = addFirstSecondSignal(actualPlayer, c, signResponsePartner, handsKnownByUsers);
-                            }
+                            SignCardPlay signCardPlay = hasCardsInSuitUser(c, winnerCard) ? signResponsePartner : discardSignal();
+                            Card choosen = addFirstSecondSignal(actualPlayer, c, signCardPlay, handsKnownByUsers);
 
                             if (choosen != null)
                             {
@@ -415,22 +359,8 @@
                         // suit signals Count.
                         if (!canWinCardUser(c))
                         {
-                            Card choosen = null;
-                            if (!hasCardsInSuitUser(c, winnerCard))
-                            {
-                                if (actualTrick.Trump == BidSuit.NT)
-                                {
-                                    choosen = addFirstSecondSignal(actualPlayer, c, signDiscardNT, handsKnownByUsers);
-                                }
-                                else
-                                {
-                                    choosen = addFirstSecondSignal(actualPlayer, c, signDiscardSuit, handsKnownByUsers);
-                                }
-                            }
-                            else
-                            {
-                                choosen = addFirstSecondSignal(actualPlayer, c, SignCardPlay.Count, handsKnownByUsers);
-                            }
+                            SignCardPlay signCardPlay = hasCardsInSuitUser(c, winnerCard) ? SignCardPlay.Count : discardSignal();
+                            Card choosen = addFirstSecondSignal(actualPlayer, c, signCardPlay, handsKnownByUsers);
 
                             if (choosen != null)
                             {
@@ -439,22 +369,8 @@
                         }
                         else if (rivalCard != null && partnerCard != null && !canWinCardUser(c))
                         {
-                            Card choosen = null;
-                            if (!hasCardsInSuitUser(c, winnerCard))
-                            {
-                                if (actualTrick.Trump == BidSuit.NT)
-                                {
-                                    choosen = addFirstSecondSignal(actualPlayer, c, signDiscardNT, handsKnownByUsers);
-                                }
-                                else
-                                {
-                                    choosen = addFirstSecondSignal(actualPlayer, c, signDiscardSuit, handsKnownByUsers);
-                                }
-                            }
-                            else
-                            {
-                                choosen = addFirstSecondSignal(actualPlayer, c, SignCardPlay.Count, handsKnownByUsers);
-                            }
+                            SignCardPlay signCardPlay = hasCardsInSuitUser(c, winnerCard) ? SignCardPlay.Count : discardSignal();
+                            Card choosen = addFirstSecondSignal(actualPlayer, c, signCardPlay, handsKnownByUsers);
 
                             if (choosen != null)
                             {
@@ -529,6 +445,15 @@
         }
 
         #region Library
+
+        /// <summary>
+        /// The discard kind for the current contract: signDiscardNT in notrump, signDiscardSuit
+        /// otherwise.
+        /// </summary>
+        private SignCardPlay discardSignal()
+        {
+            return actualTrick.Trump == BidSuit.NT ? signDiscardNT : signDiscardSuit;
+        }
 
         private bool hasCardsInSuit(Position player, Card c)
         {
